The keyboard dialog's strict numeric mode ('N') receives a minimum and maximum through SetInputForm and stores them, but never uses them. Next closes the dialog with OK for any text: an empty field, a lone decimal separator, or a number far outside the allowed range. Every caller then has to validate again, or it silently accepts bad values. In 'N' mode, Next should close the dialog only for a real number within the given range. While the typed value is unacceptable, the user should see that at once, and the dialog should stay open so the value can be corrected or the dialog left with Back.

SetInputForm copies min_wert and max_wert into my_min_wert and my_max_wert only in the 'N' branch. Nothing else in the class reads those two fields. button_next_Click disables itself, resets the panels and bar layout, and sets DialogResult.OK no matter what textBoxEingabe holds. In strict numeric mode the only safeguards are the hidden panel keys, which keep letters out of reach, and DezimalPunktOnOff, which stops a second separator from being typed. Text such as "", "," or "150" for a 0 to 100 field still comes back as OK with that string in GetInputText. The range parameters look like a contract that the dialog never keeps.

The check belongs in the dialog because the dialog knows which separator the user typed. EingabeForm_Load gives button_num_11 either "." or "," depending on the locale id, and DezimalPunktOnOff searches for that same caption. A caller that parses GetInputText has to guess the separator again. I parse by replacing the caption of button_num_11 with "." and calling float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The result therefore does not depend on the thread culture, and a leading sign or surrounding blanks are still accepted. This needs a using for System.Globalization. I use Parse inside a try with FormatException and OverflowException rather than TryParse, because the file is written for a small device framework where the parse call with a style and a provider is the safe choice. Empty text after Trim is treated as not a number before any parse is attempted.

Throughout, the range test counts a value v as acceptable when my_min_wert <= v and v <= my_max_wert, with both bounds inclusive. Callers outside 'N' mode pass 0 and 0, as SetInputForm('A', 0.0f, 0.0f) does. An 'N' caller may also have no real limits to give. So the range applies only when my_max_wert is greater than my_min_wert. Otherwise any number is accepted, and only non-numbers are refused. I could have read equal bounds as "only that value", but that would lock a 0,0 caller out of every input except zero, which is clearly not intended.

On Next, the new guard runs before gradientFilledButton_next is disabled. If my_form is 'N' and the value is not acceptable, the handler marks the text box, gives it focus, puts the caret at the end of the text (also storing that in my_cursor_pos) and returns without setting DialogResult. The dialog therefore stays open, and Next stays enabled because the handler never disabled it. I do not select the whole text. button1_Click inserts at SelectionStart without replacing a selection, so a selected text would only move the caret to position 0. The caret at the end matches what PutInputText sets up. The delete key already clears everything when nothing is selected.

A refused Next should not be the only feedback. textBoxEingabe_TextChanged already runs on every change, whether from typing, backspace, delete or PutInputText. Calling a marking routine there covers all of those paths at once, so I do not have to add a call to each key handler. The routine sets the text box background to a warning colour when my_form is 'N', the text is non-empty and the value is not acceptable. In every other case it restores the normal background. Empty text is not marked while typing, because a freshly cleared field is not an error yet, but Next still refuses it and marks it then.

The normal background is whatever the designer set. I read textBoxEingabe.BackColor right after InitializeComponent into a new field instead of assuming a system colour. The warning colour is a static readonly Color, Color.LightPink, from System.Drawing, which the file already imports.

The instance is reused: the program keeps a static egFrm, and callers call PutInputText and then SetInputForm. So a marked background must not carry over into the next showing. Back and an accepted Next both restore the normal background before setting DialogResult. The 'n' and 'A' branches of SetInputForm restore it too, right after their opening comments. A previous 'N' session therefore leaves no pink field behind in letter mode, even if Back was never pressed. The 'N' branch calls the marking routine after DezimalPunktOnOff. Text loaded by the earlier PutInputText is then judged against the new range, not against whatever my_form and the bounds were when TextChanged fired during loading.

Mode 'n' gets no check. It opens on digits, but letters and special characters stay reachable. It also never stores min and max, so there is nothing to check against. The check stays limited to 'N', the same condition DezimalPunktOnOff uses.

An example with comma locale, SetInputForm('N', 0, 100) and typed text "150": today Next sets OK and GetInputText gives "150". With the new lines the text is already pink while typing, because 150 is above 100. Next leaves the dialog open with the caret at 3, and DialogResult is never set. If the text is backspaced to "15", the background returns to normal, and Next closes with OK and "15".

A second example, same locale, range 0 to 0 and text "12,5": Replace gives "12.5" and Parse gives 12.5. No range applies because max is not greater than min, so Next closes with OK as before. A text of just "," becomes ".", Parse throws FormatException, and Next refuses it. Today that would have come back as OK with ",". An empty text in 'N' mode is also refused by Next now, though it is not marked while typing.

Bounds compare as float on both sides. A typed "0,1" and a min_wert of 0.1f round to the same float, so typing the bound itself is accepted and not rejected by a rounding mismatch. Text that contains both separators, such as "1.000,5" in a comma locale, becomes "1.000.5" and is refused. The digit panel cannot produce that anyway.

Several comments become wrong or incomplete and have to follow. The header comment says Next sets DialogResult.OK without condition. The my_form summary describes 'N' only as digits with one separator. The SetInputForm summary does not explain the range. The min and max fields have no description at all. Each of these now states the range rule, and the header also states the open-on-refusal behaviour. The other comments stay true: TextChanged still only lowers the case, and the new call sits beside that, not in place of it.

Tests should pin down the following. In 'N' mode with range 0 to 100, "150", "" and "," do not close the dialog, and "50" and "100" do. With range 0 to 0, any number closes it. 'A' mode behaves exactly as today, so the existing tests with SetInputForm('A', 0.0f, 0.0f) and PutInputText still read the same GetInputText. After a refused Next followed by Back, a later 'A' session starts with the normal background.

@@ -3,11 +3,14 @@
  * key, three key panels (letters, digits, special characters) that share one rectangle and show
  * one at a time, and a bottom bar that switches panels and closes the dialog. A caller picks the
  * mode with SetInputForm, loads text, length limit and mask with PutInputText, shows the form, and
- * reads GetInputText after Next sets DialogResult.OK or Back sets DialogResult.Abort. The caption
- * of button_alp_1 holds the letter case and umlaut state that several handlers read.
+ * reads GetInputText after Next sets DialogResult.OK or Back sets DialogResult.Abort. In 'N' mode
+ * Next sets DialogResult.OK only when the text is a number inside the range given to
+ * SetInputForm; otherwise the text box is marked and the form stays open. The caption of
+ * button_alp_1 holds the letter case and umlaut state that several handlers read.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Miteza
@@ -17,17 +20,32 @@
 	/// </summary>
 	public partial class EingabeForm : Form
 	{
+		/// <summary>
+		/// Range given to SetInputForm in 'N' mode. Next accepts a value v only when
+		/// my_min_wert &lt;= v &lt;= my_max_wert. When my_max_wert is not greater than
+		/// my_min_wert, for example 0 and 0, no range applies and any number is accepted.
+		/// </summary>
 		private float my_min_wert;
 		private float my_max_wert;
+		/// <summary>
+		/// Background of the text box as the designer set it. It is restored whenever the value
+		/// is acceptable or the mode is not 'N'.
+		/// </summary>
+		private Color my_normal_farbe;
+		/// <summary>
+		/// Background that marks a value Next would refuse in 'N' mode.
+		/// </summary>
+		private static readonly Color my_fehler_farbe = Color.LightPink;
 		/// <summary>
 		/// Caret index read from SelectionStart before each edit. The handlers replace Text as a
 		/// whole and then put the caret back from this value.
 		/// </summary>
 		private int my_cursor_pos;
         /// <summary>
-        /// Input mode set by SetInputForm. 'N' means digits with at most one decimal separator, 'n'
-        /// opens the digit panel with the other panels still reachable, and 'A' means letters.
-        /// DezimalPunktOnOff acts only on 'N'.
+        /// Input mode set by SetInputForm. 'N' means digits with at most one decimal separator and
+        /// a value that Next checks against my_min_wert and my_max_wert, 'n' opens the digit panel
+        /// with the other panels still reachable, and 'A' means letters. DezimalPunktOnOff and the
+        /// range check act only on 'N'.
         /// </summary>
         private Char my_form = 'A';
         public EingabeForm()
@@ -36,6 +54,9 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Remembered so the range marking can always return to the designer's background.
+			my_normal_farbe = textBoxEingabe.BackColor;
 
             // The form size is fixed at 320 by 240 here, whatever the resource file says.
             this.Width = 320;
@@ -347,6 +368,9 @@
             gradientFilledButton_sonder.Enabled = true;
             gradientFilledButton_sonder.Visible = true;
 
+            // A marking left from a refused Next must not carry over into the next showing.
+            textBoxEingabe.BackColor = my_normal_farbe;
+
             // Setting DialogResult on a form shown modally closes it; Abort is the result the
             // caller sees for Back.
             this.DialogResult = DialogResult.Abort;
@@ -354,6 +378,20 @@
 
         private void button_next_Click(object sender, EventArgs e)
         {
+            // In strict numeric mode the value must be a number inside the range given to
+            // SetInputForm. Otherwise the form stays open with the text box marked, the caret at
+            // the end of the text and Next still enabled, so the user can correct the value or
+            // leave with Back. The whole text is not selected, because the keys insert at the
+            // selection start instead of replacing a selection.
+            if (my_form == 'N' && !WertImBereich())
+            {
+                textBoxEingabe.BackColor = my_fehler_farbe;
+                textBoxEingabe.Focus();
+                textBoxEingabe.SelectionStart = textBoxEingabe.Text.Length;
+                my_cursor_pos = textBoxEingabe.SelectionStart;
+                return;
+            }
+
             // Same single-press guard as Back, re-enabled on the next activation.
             gradientFilledButton_next.Enabled = false;
 
@@ -378,13 +416,17 @@
             gradientFilledButton_sonder.Enabled = true;
             gradientFilledButton_sonder.Visible = true;
 
+            textBoxEingabe.BackColor = my_normal_farbe;
+
             // OK tells the caller to read the edited value through GetInputText.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Switches layout for a mode. A character other than 'N', 'n' or 'A' is stored in my_form
-        /// but changes nothing else on the form.
+        /// but changes nothing else on the form. min_wert and max_wert are kept only for 'N', where
+        /// Next accepts a number v with min_wert &lt;= v &lt;= max_wert. When max_wert is not
+        /// greater than min_wert, any number is accepted.
         /// </summary>
         public void SetInputForm(Char form, float min_wert, float max_wert)
         {
@@ -419,11 +461,17 @@
                 // Applies the separator lock to any text already loaded, for example by an earlier
                 // PutInputText.
                 this.DezimalPunktOnOff();
+
+                // Judges the loaded text against the new range, since TextChanged ran during
+                // PutInputText with the mode and range of the previous call.
+                this.WertBereichAnzeigen();
             }
             else if (my_form == 'n')
             {
                 // Opens on digits but restores every panel key and the standard Back and Next
-                // widths that 'N' mode changed.
+                // widths that 'N' mode changed. No range applies here, so any marking from 'N'
+                // mode is cleared.
+                textBoxEingabe.BackColor = my_normal_farbe;
                 this.eing_panel_alp.Visible = false;
                 this.eing_panel_sonder.Visible = false;
                 this.eing_panel_num.Visible = true;
@@ -445,7 +493,8 @@
             else if (my_form == 'A')
             {
                 // Letter mode: the letter panel is shown and the bar returns to its standard
-                // layout.
+                // layout, and any range marking from 'N' mode is cleared.
+                textBoxEingabe.BackColor = my_normal_farbe;
                 this.eing_panel_num.Visible = false;
                 this.eing_panel_sonder.Visible = false;
                 this.eing_panel_alp.Visible = true;
@@ -491,6 +540,9 @@
 
         private void textBoxEingabe_TextChanged(object sender, EventArgs e)
         {
+            // Every change, typed or loaded, updates the range marking of 'N' mode.
+            this.WertBereichAnzeigen();
+
             // Any change to the text, typed or loaded, drops uppercase letter keys to lowercase.
             // This handler never switches them up.
             if (button_alp_1.Text == "A" || button_alp_1.Text == "Ä")
@@ -590,6 +642,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as a number. The separator is the caption of button_num_11, so the text
+        /// is read the same way whatever the thread culture is. Empty text, a lone separator or
+        /// anything else that is not a number gives false.
+        /// </summary>
+        private bool WertLesen(out float wert)
+        {
+            wert = 0.0f;
+
+            String text = textBoxEingabe.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                wert = float.Parse(text.Replace(button_num_11.Text, "."),
+                                   NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is a number and, if a range applies, lies inside it with both
+        /// bounds included: "100" passes for 0 to 100, "150" does not.
+        /// </summary>
+        private bool WertImBereich()
+        {
+            float wert;
+
+            if (!WertLesen(out wert))
+            {
+                return false;
+            }
+
+            if (my_max_wert > my_min_wert)
+            {
+                return wert >= my_min_wert && wert <= my_max_wert;
+            }
+
+            return true;
+        }
+
+        private void WertBereichAnzeigen()
+        {
+            // Marks the text box only in 'N' mode and only for non-empty text, so a cleared field
+            // is not shown as an error while typing. Next still refuses empty text.
+            if (my_form == 'N' && textBoxEingabe.Text.Length > 0 && !WertImBereich())
+            {
+                textBoxEingabe.BackColor = my_fehler_farbe;
+            }
+            else
+            {
+                textBoxEingabe.BackColor = my_normal_farbe;
+            }
+        }
+
         private void EingabeForm_GotFocus(object sender, EventArgs e)
         {
             // When the form gains focus with lowercase letter keys, they switch to uppercase.
